The shared pop-up can show only one message at a time, and a second show call simply overwrites the first. If a question is still open, its text and yes-callback are replaced and the first question is lost. Worse, a pop-up opened from inside a yes-callback, as when one question leads to the next or to a reward tip, appears and is hidden again straight away, so the player never sees it. Show requests should instead wait their turn and appear one after another as each is dismissed, whether they come back to back or from a callback.

Right now each show method writes straight into the single pop-up. It sets `modalText.text`, switches the three buttons on or off, and activates `generalPopModal`. `showAskingPopModal` also overwrites `yesOkFunc`. None of them checks whether a pop-up is already on screen. The handlers just call `SetActive(false)`, and `onClickOkFunc` does that after calling `yesOkFunc(true)`. Its own comment says the callback runs while the pop-up is still shown and the hide follows after it returns.

That ordering is where the visible bug comes from. The night screen asks question 000017 and passes a callback. In its code a second `showAskingPopModal` with 000054 follows, and later a `showTipsPopModal` with 000055 plus a reward number, so these are probably chained from inside the yes-callbacks. Take the first case with today's lines. The player presses ensure, and `yesOkFunc(true)` runs. Inside it, `showAskingPopModal` sets the text to string 000054, replaces `yesOkFunc` with the new callback and activates the pop-up, which is already active. Control then returns to `onClickOkFunc`, which runs `generalPopModal.gameObject.SetActive(false)`. The second question is hidden in the same frame it was shown. The tip at the end of the chain would suffer the same fate.

The other case is two show calls with no click in between, for example `showTipsPopModal("A")` followed by `showTipsPopModal("B")`. Today "A" is overwritten before anyone reads it. It is worse with an asking pop-up followed by anything else. The pending question's text is gone, and if the second call is also an asking one, the first callback is dropped without ever being called. The stored `yesOkFunc` is documented as "replaced by the next one", which is exactly this hazard.

One cheaper fix suggests itself: hide first, then call `yesOkFunc(true)`. That cures the nested case, because the nested show would reactivate the pop-up after the hide. It does nothing for back-to-back calls, though, and it still lets a second question silently replace the callback of an unanswered first one. So I want a real queue of show requests. The class gets a notion of "the request currently on screen". A show call with nothing on screen displays immediately, and any other show call is queued. Each dismissal closes the current request and brings up the oldest waiting one.

A request needs three things: the text, whether it is an asking pop-up, and the callback for the ensure button. Warnings and tips already use an identical layout. Only `otherEnsureButton` is visible and its handler only hides the pop-up, so a single `asking` flag covers all three show methods. A small private nested class holds these fields. A `Queue<>` from `System.Collections.Generic` holds the waiting ones, which means adding that `using` next to the existing `using System;`. A private class keeps all of this out of the public surface. The three public show methods keep their names and signatures, so every caller compiles as before.

To decide whether something is on screen, I track my own `currentRequest` field and don't read `generalPopModal.gameObject.activeSelf`. During the ok-callback the pop-up is active either way, so both would work there. But the pop-up's active state at scene start depends on how the hierarchy was saved, and a field owned by this class doesn't. With `currentRequest` null, the first show always displays, whatever the initial state.

Displaying a request does what the old show methods did, driven by the flag. It sets the text, turns ensure and cancel on when `asking` is true, and turns other-ensure on when it is false, then activates the pop-up. For an asking request it also stores the callback in `yesOkFunc`. I keep that field, not calling the request's callback directly, so the ensure handler keeps its current shape. Warnings and tips leave `yesOkFunc` as it was, which matches today's documented behaviour. The doc comment on the field has to change from "set by each showAskingPopModal call" to "set when an asking pop-up reaches the screen", because a queued asking request no longer touches it until it is shown.

Closing hides the pop-up, clears `currentRequest`, and then, if the queue is not empty, displays the dequeued request. Hiding and re-showing in one frame is harmless. All three handlers route through this close step. The ensure handler still calls `yesOkFunc(true)` first and closes afterwards, and that order is now the point. While the callback runs, `currentRequest` is still set, so a show call made from inside it is queued. The close that follows then brings that request up in place of hiding it. The comment in `onClickOkFunc` has to say this. It also currently says cancel "hides" the pop-up, which should read "closes", since cancel now also advances the queue. Cancel still never calls the callback, so an asking pop-up dismissed by cancel behaves as before for its caller.

With the new lines, the night-screen chain goes like this. Ensure on 000017 calls the callback. The nested `showAskingPopModal` finds `currentRequest` set and queues 000054. The close step hides 000017 and displays 000054 with its own callback stored. Pressing ensure there repeats the pattern for the reward tip. For "A" then "B", "A" shows at once and "B" waits. After the player presses the other-ensure button, "B" appears.

The header comment at the top of the class also becomes false. It says the show methods set the text and activate the pop-up, and that every handler hides it again. It has to describe the queue instead. Likewise the comment inside `showWarningPopModal` says the handler "just hides the pop-up". That becomes "closes", since closing may bring up the next request. The note that setup must run before a show call stays true, because displaying still touches `modalText` and the buttons. A queued request only touches them later, and by then setup has run.

Some edge cases remain. If `yesOkFunc` throws, the close step is never reached. The pop-up stays up, as it does today, and the queue also stops advancing until something closes it. I don't wrap the callback in try/finally, because that would change what happens around an exception, and the task doesn't ask for that. If some other script hides `generalPopModal` directly, `currentRequest` stays set and later requests queue behind an invisible pop-up. Probably nothing does this, since the handlers here are the only hiding path I know of, but that still has to be checked. `initScript` re-running `Start` rewires listeners and does not touch the queue, which is what I want. `magniOrmini` is independent of all this.

A test should pin down the ordering. Show an asking pop-up and then a tip without clicking, and check that the text is still the question and ensure/cancel are visible. Invoke ensure and check that the callback ran once with true, that the tip text is now shown with only other-ensure visible, and that the pop-up is still active. A second test should call a show from inside the yes-callback and assert that the new pop-up is active after the click. A third should check that cancel on an asking pop-up shows the next queued request without calling the callback. An existing test that shows an asking pop-up and a tip back to back without a click will now see the question remain on screen. That difference is exactly the one this change is meant to make.

@@ -1,24 +1,39 @@
 /*
  * Drives one shared pop-up under UICanvas that can ask a yes/no question or show a one-button
  * warning or tip. Start, or initScript, looks up the pop-up and its three buttons by hierarchy
- * path, fills their labels from LanguageManager and wires each button to a handler. The show
- * methods set the text, choose which buttons are visible and then activate the pop-up, and every
- * handler hides it again. The looked-up fields stay null until that setup has run, so a show call
- * must come after it.
+ * path, fills their labels from LanguageManager and wires each button to a handler. A show call
+ * made while nothing is on screen sets the text, chooses which buttons are visible and activates
+ * the pop-up; a show call made while a pop-up is already on screen, including one made from an
+ * asking callback, waits in a queue. Every handler closes the current pop-up and then brings up
+ * the oldest waiting one, if any. The looked-up fields stay null until that setup has run, so a
+ * show call must come after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace AcientSoldier.GenralComponent {
     public class GeneralPopModal : MonoBehaviour
     {
         Manager.LanguageManager languageManager = null;
         /// <summary>
-        /// Set by each showAskingPopModal call and replaced by the next one; the warning and tip
-        /// paths leave it as it was.
+        /// Set when an asking pop-up reaches the screen and replaced when the next asking pop-up
+        /// does; the warning and tip pop-ups leave it as it was.
         /// </summary>
         Action< bool> yesOkFunc = null;//回调函数
+
+        /// <summary>
+        /// One show request: its text, whether it asks yes/no, and the callback for the ensure
+        /// button (null for warnings and tips).
+        /// </summary>
+        private class PopModalRequest {
+            public string text;
+            public bool asking;
+            public Action<bool> callback;
+        }
+        PopModalRequest currentRequest = null;//当前显示的弹窗
+        Queue<PopModalRequest> pendingRequests = new Queue<PopModalRequest>();//等待显示的弹窗
         
         Image generalPopModal = null;//弹窗
         Text modalText = null;//弹窗文本
@@ -91,60 +106,87 @@
         /// <param name="popModalText">弹窗文本</param>
         /// <param name="yesOkFunc">回调函数</param>
         public void showAskingPopModal(string popModalText,Action<bool> yesOkFunc) {
-            modalText.text = popModalText;
-            this.yesOkFunc = yesOkFunc;
-            ensureButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-            otherEnsureButton.gameObject.SetActive(false);
-            generalPopModal.gameObject.SetActive(true);
+            enqueueRequest(new PopModalRequest { text = popModalText, asking = true, callback = yesOkFunc });
         }
         /// <summary>
         /// 显示警告弹窗
         /// </summary>
         /// <param name="popModalText">弹窗文本</param>
         public void showWarningPopModal(string popModalText) {
-            // Warning and tip set the same layout: only the other button is shown, and its handler
-            // just hides the pop-up.
-            modalText.text = popModalText;
-            ensureButton.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            otherEnsureButton.gameObject.SetActive(true);
-            generalPopModal.gameObject.SetActive(true);
+            // Warning and tip share the same layout: only the other button is shown, and its
+            // handler just closes the pop-up.
+            enqueueRequest(new PopModalRequest { text = popModalText, asking = false, callback = null });
         }
         /// <summary>
         /// 显示提示弹窗
         /// </summary>
         /// <param name="popModalText">弹窗文本</param>
         public void showTipsPopModal(string popModalText) {
-            modalText.text = popModalText;
-            ensureButton.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            otherEnsureButton.gameObject.SetActive(true);
+            enqueueRequest(new PopModalRequest { text = popModalText, asking = false, callback = null });
+        }
+
+        /// <summary>
+        /// Shows the request at once if no pop-up is current, otherwise queues it behind the
+        /// requests already waiting.
+        /// </summary>
+        private void enqueueRequest(PopModalRequest request) {
+            if (currentRequest == null) {
+                displayRequest(request);
+            } else {
+                pendingRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Makes the request current: sets the text, picks the buttons for its kind and
+        /// activates the pop-up.
+        /// </summary>
+        private void displayRequest(PopModalRequest request) {
+            currentRequest = request;
+            modalText.text = request.text;
+            if (request.asking) {
+                this.yesOkFunc = request.callback;
+            }
+            ensureButton.gameObject.SetActive(request.asking);
+            cancelButton.gameObject.SetActive(request.asking);
+            otherEnsureButton.gameObject.SetActive(!request.asking);
             generalPopModal.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the current pop-up and brings up the oldest waiting request, if any.
+        /// </summary>
+        private void closeCurrentRequest() {
+            generalPopModal.gameObject.SetActive(false);
+            currentRequest = null;
+            if (pendingRequests.Count > 0) {
+                displayRequest(pendingRequests.Dequeue());
+            }
         }
 
         /// <summary>
         /// 确定按钮处理函数
         /// </summary>
         private void onClickOkFunc() {
-            // Only this button calls the stored callback, and always with true; cancel hides the
-            // pop-up without calling it. The callback runs while the pop-up is still shown, and
-            // the hide follows after it returns.
+            // Only this button calls the stored callback, and always with true; cancel closes the
+            // pop-up without calling it. The callback runs while this pop-up is still current, so
+            // a show call made from inside it waits in the queue and comes up once this one
+            // closes, instead of being hidden along with it.
             yesOkFunc(true);
-            generalPopModal.gameObject.SetActive(false);
+            closeCurrentRequest();
         }
 
         /// <summary>
         /// 取消按钮处理函数
         /// </summary>
         private void onClickCancelFunc() {
-            generalPopModal.gameObject.SetActive(false);
+            closeCurrentRequest();
         }
         /// <summary>
         /// 确定按钮处理函数,用于警告和提示窗口
         /// </summary>
         private void onClickOtherFunc() {
-            generalPopModal.gameObject.SetActive(false);
+            closeCurrentRequest();
         }
     }
 }
